A ControlParameter can escape a control's value for a LIKE pattern, but it can't say how that text should match. With EscapeLike on, the result has no wildcards, so every prefix or substring search must concatenate them in its own SQL. Let page authors choose this on the parameter through a LikeMatch property with the values None, StartsWith, EndsWith and Contains. Any value except None should also escape the text without EscapeLike being set. Empty text must stay empty, undefined values should be rejected, and clones must keep the choice. Existing declarations must behave as they do today.

The parameter already does most of the work for a search box. It reads the control, can trim the text, and with EscapeLike on it returns whatever EscapeLikeValue produces. That is the last step: the return statement at the end of Evaluate hands the escaped text straight back. Nothing in that path says whether the text should match a whole column, its beginning or any part of it.

The gap shows with a plain input. Suppose EscapeLike is on and a text box holds red. The present lines return red, and a LIKE comparison against that finds only rows whose column is exactly red, give or take the database's collation. To get a substring search, the page author has to join percent signs around the parameter inside the select command, with whatever concatenation operator that database uses. So half of the pattern is built here and the other half in every query.

The class is the natural place for the other half, because it already knows when the value is meant for a pattern and already has the escaped text in hand. Wildcards must go on after escaping. If they went on first, the connection's escape routine would treat them as ordinary characters and neutralise them. Evaluate is the one point where that order can be guaranteed.

I considered making EscapeLike add wildcards by itself. That would widen every prefix or suffix query that already concatenates its own wildcard, and it would turn exact pattern comparisons into substring searches without anyone asking. Turning EscapeLike from a boolean into a choice is no better, since markup and code that assign true or false to it would stop working. A separate setting that defaults to doing nothing leaves both groups alone.

Another option is a pair of booleans in the manner of TrimStart and TrimEnd. I don't like it here, because a flag about the start could mean either that the text matches at the start or that a wildcard stands there, and those are opposite results. A small enumeration with None, StartsWith, EndsWith and Contains names the outcome the author wants, and a designer can offer it as a list.

Then there is the question of what happens when a match is chosen but EscapeLike is left off. Ignoring the match would be a quiet trap, and wrapping raw text would let a percent sign typed by the user act as a wildcard next to ours. So any value other than None counts as a request for escaping. In Evaluate the local escapeLike becomes true if either setting asks for it. The EscapeLike property itself still reports only what was assigned to it.

That one local also carries the choice through the existing early exits. The check for no string options no longer returns early when only a match is set, and a value that isn't a string takes the same ToString route it takes today under EscapeLike. A control property holding the number 12 therefore gives %12% under Contains. Such a result only makes sense for a parameter whose declared type is text or left open. Declaring it as an integer would probably fail when the platform converts it, and I regard that as a contradictory declaration, not something to guard against here.

Empty text needs care. An empty string leaves Evaluate unchanged at the existing length check, before any pattern work. Text that only becomes empty through trimming gets further, down to the final step. If that step wrapped it, three spaces with TrimStart on would come out as a lone percent sign under StartsWith and as two under Contains, while a truly empty box would come out empty. I leave empty text without wildcards, so both cases agree and the platform's own conversion of empty strings to null can still apply afterwards.

Going back to the examples, red under Contains gives %red%, under StartsWith red% and under EndsWith %red. Take 50% as the second input, on a connection that escapes a percent sign as [%]. The present lines return 50[%] with EscapeLike on, and the new lines return the same with LikeMatch at None. With Contains the result is %50[%]%, where the user's own percent sign stays literal and only the outer two act as wildcards. The exact escaped form belongs to the connection, so I don't rely on it anywhere.

EscapeLikeValue gives back the text without escaping when the control isn't a CommonDbDataSource. I keep that, and the wildcards are still added afterwards. The author has asked for a prefix or substring search, and silently dropping that under another data source would return too few rows with no hint why. The comment in that method needs to say as much, because otherwise a reader would take the text it returns to be the final result.

The stored-value path described at the top of the file needs no new handling. When UpdateParameterValue is false, Evaluate returns what sits under ParameterValueKey and doesn't read the control. That value was probably produced by an earlier evaluation, so its wildcards are already on it. Because the wrapping happens only on the freshly read value, the text can't be wrapped twice.

The setting lives in view state under its own key, as its neighbours do, and a missing entry reads as None. View state saved before this therefore loads with the present meaning. The setter rejects numbers outside the four defined values with ArgumentOutOfRangeException, since a cast integer would otherwise be stored and then have no effect except to switch escaping on. The copy constructor has to carry the setting over too. A cloned parameter would otherwise fall back to its default and lose the wildcards.

One small departure from the neighbouring properties is the description. They use WebDescription with what look like resource keys, and a new key would need a matching entry in a resource outside this class. I use the platform's Description attribute with plain text, so the property explains itself in a designer without depending on an entry that may not exist. The category attribute can stay as it is, because Data is already in use next to it.

Tests should pin down each of the four values on ordinary text, with and without EscapeLike set, and confirm that None gives the same result as today in both cases. They should cover text that contains a wildcard character, to prove that wrapping follows escaping, and text that trims to nothing, to prove it stays empty. I'd also check a numeric value, a control that isn't a CommonDbDataSource, a clone that keeps the setting, and an undefined value that raises the exception.

@@ -3,8 +3,9 @@
  * is read. When bound to a CommonDbDataSource whose UpdateParameterValue is false, Evaluate
  * returns the value under ParameterValueKey in view state instead of reading the control.
  * Otherwise it reads the control value. It can turn false into null, trim strings at either end,
- * and escape the result for a LIKE pattern through the data source's connection. The extra
- * settings live in view state, and the copy constructor used by Clone carries them over.
+ * escape the result for a LIKE pattern through the data source's connection, and put wildcards
+ * around the escaped text so that it matches a prefix, a suffix or any part. The extra settings
+ * live in view state, and the copy constructor used by Clone carries them over.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,28 @@
 using System.Web.UI.WebControls;
 
 namespace EvvaVik.ZalriNia.Framework.Web.UI.WebControls {
+  /// <summary>
+  /// 指定<see cref="ControlParameter"/>的值在Like操作中的匹配方式。
+  /// </summary>
+  public enum ControlParameterLikeMatch {
+    /// <summary>
+    /// 不添加通配符。
+    /// </summary>
+    None=0,
+    /// <summary>
+    /// 匹配以该值开头的文本。
+    /// </summary>
+    StartsWith=1,
+    /// <summary>
+    /// 匹配以该值结尾的文本。
+    /// </summary>
+    EndsWith=2,
+    /// <summary>
+    /// 匹配包含该值的文本。
+    /// </summary>
+    Contains=3
+  }
+
   /// <summary>
   /// 提供数据控件绑定传递的值类。
   /// </summary>
@@ -26,6 +49,11 @@
   public class ControlParameter : System.Web.UI.WebControls.ControlParameter {
     private const string ConnectionNameKey="ConnectionName";
     private const string EscapeLikeKey="EscapeLike";
+    private const string LikeMatchKey="LikeMatch";
+    /// <summary>
+    /// The LIKE wildcard for any run of characters.
+    /// </summary>
+    private const string LikeWildcard="%";
     private const string ConvertFalseToNullKey="ConvertFalseToNull";
     private const string TrimStartKey="TrimStart";
     private const string TrimEndKey="TrimEnd";
@@ -87,6 +115,7 @@
 
       ConnectionName=original.ConnectionName;
       EscapeLike=original.EscapeLike;
+      LikeMatch=original.LikeMatch;
       ConvertFalseToNull=original.ConvertFalseToNull;
       TrimStart=original.TrimStart;
       TrimEnd=original.TrimEnd;
@@ -121,6 +150,29 @@
       }
       set {
         ViewState[EscapeLikeKey]=value;
+      }
+    }
+
+    /// <summary>
+    /// 获取或设置值在Like操作中的匹配方式。
+    /// </summary>
+    /// <remarks>
+    /// 设置为<b>None</b>以外的值时，即使没有设置<see cref="EscapeLike"/>，也会先转义值再添加通配符。空字符串不添加通配符。
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">值不是已定义的匹配方式。</exception>
+    [Description("值在Like操作中的匹配方式。")]
+    [WebCategory("Data")]
+    [DefaultValue(ControlParameterLikeMatch.None)]
+    [Themeable(false)]
+    public ControlParameterLikeMatch LikeMatch {
+      get {
+        return (ControlParameterLikeMatch)(ViewState[LikeMatchKey]??ControlParameterLikeMatch.None);
+      }
+      set {
+        if(value<ControlParameterLikeMatch.None||value>ControlParameterLikeMatch.Contains) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        ViewState[LikeMatchKey]=value;
       }
     }
 
@@ -208,15 +260,19 @@
 
       bool trimStart=TrimStart;
       bool trimEnd=TrimEnd;
-      bool escapeLike=EscapeLike;
+      ControlParameterLikeMatch likeMatch=LikeMatch;
+      // A match mode turns escaping on by itself, so that only the wildcards added here act as
+      // wildcards.
+      bool escapeLike=EscapeLike||likeMatch!=ControlParameterLikeMatch.None;
       // With no string options on, the control value is returned unchanged, whatever its type.
       if(!trimStart&&!trimEnd&&!escapeLike) {
         return value;
       }
 
       string strValue=value as string;
-      // A value that is not a string is returned unchanged unless EscapeLike is on; then its
-      // ToString text is used. An empty string is also returned unchanged.
+      // A value that is not a string is returned unchanged unless EscapeLike or LikeMatch asks
+      // for a pattern; then its ToString text is used. An empty string is also returned
+      // unchanged.
       if(strValue==null&&(!escapeLike||(strValue=value.ToString())==null)||strValue.Length==0) {
         return value;
       }
@@ -234,13 +290,35 @@
         return strValue;
       }
 
-      return EscapeLikeValue(control,strValue);
+      // Wildcards go on after escaping; the other way round they would be escaped too.
+      return AddLikeWildcards(EscapeLikeValue(control,strValue),likeMatch);
+    }
+
+    /// <seealso cref="ControlParameter.Evaluate(HttpContext,Control)"/>
+    static string AddLikeWildcards(string value,ControlParameterLikeMatch likeMatch) {
+      // Text that trimming has emptied stays empty, like a control value that was empty from the
+      // start.
+      if(string.IsNullOrEmpty(value)) {
+        return value;
+      }
+
+      switch(likeMatch) {
+        case ControlParameterLikeMatch.StartsWith:
+          return value+LikeWildcard;
+        case ControlParameterLikeMatch.EndsWith:
+          return LikeWildcard+value;
+        case ControlParameterLikeMatch.Contains:
+          return LikeWildcard+value+LikeWildcard;
+        default:
+          return value;
+      }
     }
 
     /// <seealso cref="ControlParameter.Evaluate(HttpContext,Control)"/>
     static string EscapeLikeValue(Control control,string value) {
       // Escaping uses the escape rules of the data source's connection. Under any other control
-      // the trimmed text is returned without escaping.
+      // the trimmed text is returned without escaping; Evaluate still adds the wildcards that
+      // LikeMatch asks for.
       CommonDbDataSource cdds=control as CommonDbDataSource;
       if(cdds==null) {
         return value;
